The selection dialog treats a choice of exactly one object inconsistently. If the selection column is visible, nothing is ticked and one object is required, OK closes as Cancel, although the focused row is meant to count as the choice. Depending on how the dialog was opened, ticking a second object is silently ignored, and a required tick can be cleared. A selected row without an object also counts towards OK. Ticking another object should always move the tick, a required tick should stay, and OK, the displayed count and the returned objects should always agree.

The dialog answers the question "what has the user chosen" in several places, and the answers differ. UpdateSelectionInfo counts flags or SelectedRowsCount, DoOk counts again with its own loop or with GetSelectedRows().Length, and GetSelectedObjects builds the actual list under further rules. FormClosing then decides on the stored selectedCount. Each piece looks reasonable alone, but the caller sees the combination of DialogResult and GetSelectedObjects, and there they contradict each other.

The clearest contradiction is the required single choice with a visible selection column. GetSelectedObjects has a deliberate fallback: if no flag is set, maxSelectedCount is 1 and minSelectedCount is above 0, the object of the focused row is returned. DoOk knows nothing of that. Take five objects, a maximum and minimum of 1, no tick and the focus on index 2. DoOk stores 0, FormClosing finds 0 below 1 and turns the result into Cancel, while GetSelectedObjects would still return the object at index 2. The user presses OK and the caller is told that the user cancelled.

The hidden-column branch has the opposite mismatch. DoOk takes the number of selected row handles, but GetSelectedObjects skips every handle whose data-source index is negative or past the list. If the only selected handle is a row without an object, DoOk counts 1 and FormClosing lets OK through, yet the returned list is empty. A caller that takes the first element after OK would then probably fail.

Ticking has its own split. The setter branch of CustomUnboundColumnData accepts a tick if multi-select is on, the value is false, the flag array has length 1, or selectedCount is 0. With three objects and a maximum of 1, ticking index 0 gives true, false, false and a stored count of 1. Ticking index 1 then fails every part of that condition, so the flags stay as they are and nothing tells the user why. The CheckedChanged handler, which probably only InitSingle attaches, behaves differently: it clears the old flag through previousIndex and sets the new one.

The same two handlers also disagree about removing a tick. For the row already ticked, with a non-zero minimum, CheckedChanged writes valueChecked back so that the tick survives. The editor itself still holds false, however, and when the grid posts that value, the setter accepts it because false values always pass. So a required tick can be lost after the handler has just restored it, and OK ends as Cancel again.

I want one place that reads the choice and one that applies a user's tick. The reader is GetSelectedIndices, which returns data-source indices and takes over the rules GetSelectedObjects already has: flags in list order, the focused row as the stand-in for a missing required tick, and selected rows without an object skipped. I keep those rules rather than DoOk's because they describe what callers actually receive. Indices are more useful than objects here, since DoOk also has to write a flag back.

GetSelectedObjects then maps those indices to objects, with the same order and the same empty list when nothing is chosen. UpdateSelectionInfo, DoOk and FormClosing use the length of that list. That removes the selectedCount field altogether. Correcting DoOk's count alone would be smaller, but it would leave a stored number that must be refreshed at the right moments, and the dropped second tick shows what happens when a rule hangs on it.

The writer is SetObjectSelected. In a single choice, setting a tick clears every other flag, and each flag that changes gets its cell redrawn. The unbound setter, the check editor handler and the double-click all go through it. With the earlier three objects, ticking index 0 and then index 1 now ends at false, true, false, whether the value arrives from the grid or from the editor. previousIndex becomes unnecessary, because the flags themselves say which row holds the tick; it was also never cleared when InitSingle received no selectedNode.

Removing a tick needs more care than a plain ban. I refuse it only while the maximum is 1 and the number of chosen objects is not above minSelectedCount. With a minimum of 0 the single tick can still be cleared. With a minimum of 1 it stays. If a caller passes an array with two flags set and a maximum of 1, the count is 2, so the user can still clear one of them and get under the limit instead of being stuck. This does change dialogs opened through plain Init with a required single choice: their tick can now be moved but no longer removed.

When the removal is refused while the editor is open, the editor would go on showing an empty box over a set flag. So CheckedChanged compares checkEdit.Checked with the flag afterwards and sets the editor back. That probably raises the event once more, this time with true, which SetObjectSelected accepts without changing a flag, so it settles after one round.

The focused-row fallback needs one more step at OK. Init may be handed the caller's own flag array, and a caller may read that array rather than GetSelectedObjects. If OK were reported while every flag is false, the two sources would disagree again. DoOk therefore ticks the stand-in row when the column is visible and the single choice has exactly one index. In the example with the focus on index 2, the list is [2], the flag at index 2 becomes true, FormClosing sees 1 and the result stays OK.

Some behaviour has to stay put. A count above the maximum still shows the same message and keeps the dialog open. Too few objects still turn the result into Cancel, which in a required single choice now needs there to be no object under the focus either. Multi-choice ticks remain independent of each other. A double-click in a multi-choice dialog still sets the flag before DoOk checks the maximum, but since the writer also redraws the cell and the label, a refused double-click now leaves a display that matches the flags.

The cost is modest. Applying a tick walks the list, and so does refreshing the label, but the label already walked all flags on each accepted write. With the column hidden, the label now resolves each selected handle instead of reading SelectedRowsCount. That is more work on a large row selection, but it makes the displayed number equal to what OK will count, which is worth it.

A test should pin the observable pairs. With a visible column, limits of 1 and 1 and no tick, OK should give DialogResult.OK, the focused object from GetSelectedObjects and its flag set in the passed array. Ticking two objects in turn should leave only the second, through Init as well as InitSingle. Clearing the tick should work with a minimum of 0, be refused with 1, and be allowed when two flags come in preset. A hidden column with only a row that has no object selected should end in Cancel. I still have to check in the running grid that setting Checked back inside CheckedChanged redraws cleanly.

@@ -4,12 +4,13 @@
  * column or, when that column is hidden, by selecting grid rows. Init, which InitSingle and
  * InitWithSpecialReference both call, builds the columns, reads window size, selection-column
  * position and line-number option from SelectionDialog.xml, and restores a saved grid layout.
- * objectSelectionList holds one tick per object by data-source index and is shared by the
- * unbound-data handler, the check-edit handlers, DoubleClick and GetSelectedObjects. DoOk counts
+ * objectSelectionList holds one tick per object by data-source index; SetObjectSelected applies
+ * the user's ticks and GetSelectedIndices reads the choice back for every consumer. DoOk counts
  * the selection, refuses counts over the maximum, and saves settings and layout; FormClosing then
  * applies both count limits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -44,11 +45,6 @@
 		public bool NoOkOnDoubleClick { get; set; }
 		private int minSelectedCount = 1;
 		/// <summary>
-		/// Last count from UpdateSelectionInfo or DoOk; CustomUnboundColumnData and FormClosing
-		/// decide on this stored value.
-		/// </summary>
-		private int selectedCount;
-		/// <summary>
 		/// Row handle of the preselected object from InitSingle, -1 when none; Shown scrolls it
 		/// into view.
 		/// </summary>
@@ -61,11 +57,6 @@
 		private DevExpress.XtraGrid.Columns.GridColumn ipeColumnSelection;
 		private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit checkEditSelection;
 
-		/// <summary>
-		/// Data-source index of the single ticked row in InitSingle mode, -1 when nothing is
-		/// ticked.
-		/// </summary>
-		private int previousIndex = -1;
 		private string layoutFile;
 		/// <summary>
 		/// Lets OnLayout derive minDlgSize once per Init.
@@ -249,8 +240,6 @@
 			ipeColumnSelection.VisibleIndex = columnPosition;
 			ipeColumnSelection.MinWidth = 75;
 			ipeColumnSelection.MaxWidth = 75;
-			// MultiSelect also decides, in CustomUnboundColumnData, whether more than one tick may
-			// be written.
 			ipeGridViewObjects.OptionsSelection.MultiSelect = (maxCount > 1);
 			ipeGridObjects.DataSource = objectList;
 			
@@ -352,15 +341,14 @@
 
 			if (selectedNode != null)
 			{
-				// A selectedNode not found in the list leaves previousIndex at -1 and nothing
-				// preselected.
-				previousIndex = list.IndexOf(selectedNode);
-				if (previousIndex >= 0)
-				{
-					objectSelectionList[previousIndex] = true;
+				// A selectedNode not found in the list leaves nothing preselected.
+				int selectedIndex = list.IndexOf(selectedNode);
+				if (selectedIndex >= 0)
+				{
+					objectSelectionList[selectedIndex] = true;
 					// IndexOf gives a data-source index; the grid needs a row handle, which can
 					// differ once the view is sorted.
-					selectedRowHandle = ipeGridViewObjects.GetRowHandle(previousIndex);
+					selectedRowHandle = ipeGridViewObjects.GetRowHandle(selectedIndex);
 					ipeGridViewObjects.FocusedRowHandle = selectedRowHandle;
 				}
 			}
@@ -393,7 +381,7 @@
 			}
 
 			if (layoutControlItemSelectionInfo.Visibility == LayoutVisibility.Always)
-				UpdateSelectionInfo(ipeColumnSelection.Visible);
+				UpdateSelectionInfo();
 			Opacity = 1;
 		}
 
@@ -420,16 +408,9 @@
 			}
 			else
 			{
-				// nur bei Konsistenz updaten!
-				if (e.Column == ipeColumnSelection &&
-					(!((ipeGridViewObjects.OptionsSelection.MultiSelect == false) && ((bool)e.Value == true) && objectSelectionList.Length != 1) ||
-					 (selectedCount == 0)))
-				{
-					// Written when multi-select is on, the value is false, the list holds one
-					// object, or nothing is selected yet; in single mode with one tick already
-					// counted, a second tick is dropped.
-					objectSelectionList[e.ListSourceRowIndex] = (bool)e.Value;
-					UpdateSelectionInfo(true);
+				if (e.Column == ipeColumnSelection)
+				{
+					SetObjectSelected(e.ListSourceRowIndex, (bool)e.Value);
 				}
 			}
 		}
@@ -461,31 +442,15 @@
 				return;
 			}
 
-			bool valueChecked = (bool)checkEditSelection.ValueChecked;
-
-			if (previousIndex == rowIndex)
-			{
-				if (minSelectedCount == 0 && sender is CheckEdit)	// Permit to check/uncheck the only one selected item
-				{
-					objectSelectionList[previousIndex] = ((CheckEdit)sender).Checked;
-				}
-				else
-					// Activierung wird wieder zurueckgestellt
-					objectSelectionList[previousIndex] = valueChecked;
-			}
-			else if (valueChecked)
-			{
-				if (previousIndex >= 0)
-				{
-					objectSelectionList[previousIndex] = false;
-					// The old flag changed in the array, not through the grid, so its cell must be
-					// redrawn explicitly.
-					ipeGridViewObjects.RefreshRowCell(ipeGridViewObjects.GetRowHandle(previousIndex), ipeColumnSelection);
-				}
-
-				previousIndex = rowIndex;
-				objectSelectionList[previousIndex] = valueChecked;
-			}
+			CheckEdit checkEdit = sender as CheckEdit;
+			if (checkEdit == null)
+				return;
+
+			SetObjectSelected(rowIndex, checkEdit.Checked);
+
+			// A refused untick leaves the flag set, so the open editor has to show it again.
+			if (checkEdit.Checked != objectSelectionList[rowIndex])
+				checkEdit.Checked = objectSelectionList[rowIndex];
 		}
 
 		/// <summary>
@@ -495,30 +460,46 @@
 		private void ipeGridViewObjects_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if(!ipeColumnSelection.Visible)
-				UpdateSelectionInfo(false);
-		}
-
-		/// <summary>
-		/// Counts ticks or grid-selected rows and stores the result in selectedCount, which closing
-		/// checks rely on.
-		/// </summary>
-		private void UpdateSelectionInfo(bool useSelectionColumn)
-		{
-			if (useSelectionColumn)
-			{
-				selectedCount = 0;
-				foreach (bool t in objectSelectionList)
-				{
-					if (t)
-						selectedCount++;
-				}
-			}
-			else
-			{
-				selectedCount = ipeGridViewObjects.SelectedRowsCount;
-			}
-
-			ipeLabelSelectionInfo.Text = string.Format(Resources.X_OF_Y, selectedCount, objectList.Count);
+				UpdateSelectionInfo();
+		}
+
+		/// <summary>
+		/// Applies one tick by data-source index. In a single choice a new tick replaces the old
+		/// one, and a tick needed to reach the minimum can only be moved, not removed.
+		/// </summary>
+		private void SetObjectSelected(int index, bool selected)
+		{
+			bool singleChoice = (maxSelectedCount == 1);
+
+			if (!selected && singleChoice && GetSelectedIndices().Count <= minSelectedCount)
+				return;
+
+			for (int i = 0; i < objectList.Count; i++)
+			{
+				bool flag = objectSelectionList[i];
+				if (i == index)
+					flag = selected;
+				else if (selected && singleChoice)
+					flag = false;
+
+				if (objectSelectionList[i] == flag)
+					continue;
+
+				objectSelectionList[i] = flag;
+				// The flag may have changed without the grid knowing, so its cell must be redrawn
+				// explicitly.
+				ipeGridViewObjects.RefreshRowCell(ipeGridViewObjects.GetRowHandle(i), ipeColumnSelection);
+			}
+
+			UpdateSelectionInfo();
+		}
+
+		/// <summary>
+		/// Shows how many objects OK would currently return.
+		/// </summary>
+		private void UpdateSelectionInfo()
+		{
+			ipeLabelSelectionInfo.Text = string.Format(Resources.X_OF_Y, GetSelectedIndices().Count, objectList.Count);
 		}
 
 		/// <summary>
@@ -529,31 +510,42 @@
 		{
 			System.Collections.IList selectedObjects = new System.Collections.ArrayList();			
 
+			foreach (int index in GetSelectedIndices())
+				selectedObjects.Add(objectList[index]);
+
+			return selectedObjects;
+		}
+
+		/// <summary>
+		/// Data-source indices of the chosen objects; the info label, DoOk, FormClosing and
+		/// GetSelectedObjects all rely on this one answer.
+		/// </summary>
+		private List<int> GetSelectedIndices()
+		{
+			List<int> selectedIndices = new List<int>();
+
 			if (ipeColumnSelection.Visible)
 			{
 				for (int i = 0; i < objectList.Count; i++)
 				{
 					if (objectSelectionList[i])
-						selectedObjects.Add(objectList[i]);
+						selectedIndices.Add(i);
 				}
 
 				// Check for predefined selection
-				if (selectedObjects.Count == 0 && maxSelectedCount == 1 && minSelectedCount > 0)
+				if (selectedIndices.Count == 0 && maxSelectedCount == 1 && minSelectedCount > 0)
 				{
 					// With no tick in single, mandatory mode the focused row counts as the choice.
 					int rowIndex = ipeGridViewObjects.GetDataSourceRowIndex(ipeGridViewObjects.FocusedRowHandle);
 					if (rowIndex >= 0 && rowIndex < objectList.Count)
 					{
-						selectedObjects.Add(objectList[rowIndex]);
+						selectedIndices.Add(rowIndex);
 					}
 				}
 			}
 			else
 			{
-				int[] rows = ipeGridViewObjects.GetSelectedRows();
-				if (rows.Length == 0) return selectedObjects;
-
-				foreach (int handle in rows)
+				foreach (int handle in ipeGridViewObjects.GetSelectedRows())
 				{
 					int rowIndex = ipeGridViewObjects.GetDataSourceRowIndex(handle);
 					// Handles of rows without data objects, such as the auto filter row, give no
@@ -561,12 +553,11 @@
 					if (rowIndex < 0 || rowIndex >= objectList.Count)
 						continue;
 
-					var selectedObject = objectList[rowIndex];
-					selectedObjects.Add(selectedObject);
-				}
-			}
-
-			return selectedObjects;
+					selectedIndices.Add(rowIndex);
+				}
+			}
+
+			return selectedIndices;
 		}
 
 		private void ipeGridViewObjects_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
@@ -578,13 +569,15 @@
 
 		private void FormSelection_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// The OK button closes through its DialogResult after DoOk ran, so this check uses the
-			// count DoOk just stored.
+			int selectedCount = GetSelectedIndices().Count;
+
+			// The OK button closes through its DialogResult even when DoOk refused the count.
 			if (DialogResult == DialogResult.OK &&
 				selectedCount > maxSelectedCount)
 				e.Cancel = true;
 
 			// Too few selections do not keep the dialog open; the result becomes Cancel instead.
+			// In a mandatory single choice that takes a focused row without an object as well.
 			if (selectedCount < minSelectedCount)
 				DialogResult = DialogResult.Cancel;
 		}
@@ -597,18 +590,9 @@
 			if (ipeColumnSelection.Visible)
 			{
 				int rowIndex = ipeGridViewObjects.GetDataSourceRowIndex(ipeGridViewObjects.FocusedRowHandle);
-				if (maxSelectedCount == 1 && rowIndex >= 0 && rowIndex < objectList.Count)
-				{
-					// Alle deselektieren
-					for (int i = 0; i < objectList.Count; i++)
-					{
-						objectSelectionList[i] = false;
-					}
-				}
-
 				if (rowIndex >= 0 && rowIndex < objectList.Count)
 				{
-					objectSelectionList[rowIndex] = true;
+					SetObjectSelected(rowIndex, true);
 				}
 			}
 					
@@ -635,17 +619,13 @@
 		/// </summary>
 		private bool DoOk()
 		{
-			if (ipeColumnSelection.Visible)
-			{
-				selectedCount = 0;
-				foreach (bool t in objectSelectionList)
-				{
-					if (t)
-						selectedCount++;
-				}
-			}
-			else
-				selectedCount = ipeGridViewObjects.GetSelectedRows().Length;
+			List<int> selectedIndices = GetSelectedIndices();
+			int selectedCount = selectedIndices.Count;
+
+			// A focused row standing in for a missing tick is ticked now, so that a flag array
+			// passed to Init reports the same object as GetSelectedObjects.
+			if (ipeColumnSelection.Visible && maxSelectedCount == 1 && selectedCount == 1)
+				SetObjectSelected(selectedIndices[0], true);
 
 			if (selectedCount > maxSelectedCount)
 			{
